The length a BizRulePatternSet reports includes the transaction id printed in front of its patterns. BizRulePatternArraySet uses that length to choose between sets that match the same request, so a transaction with a long id can win over one whose patterns are more specific. The choice should depend on the patterns alone. getLength should therefore count only the pattern text. A set without patterns then reports 0, and sets with identical patterns report equal lengths whatever their ids. The text form, the hash and equality must stay as they are, id included.

The set keeps one cached string, fString, and derives two other cached values from it: length and fHashcode. The string starts with the bracketed transaction id and continues with the text of each pattern, each followed by a space. The id is there for a good reason, stated in the comment in privateToString: two transactions with the same patterns must not look like the same set. That matters for identity. The trouble is that length is taken from the same string, so it measures the id as well.

Length is not used for identity. The header says BizRulePatternArraySet uses it to choose among sets that match, and that class reads getLength for a set and keeps it as a pattern length. The idea is presumably that more pattern text means a more specific rule, so the longest one wins. The digits of an id carry no such meaning. They are just whatever number the transaction was given, yet every extra digit counts as much as a character of a real pattern.

A small example shows the wrong ranking. Say transaction 7 has one pattern that prints as ABCD, and transaction 1000 has one that prints as AB. The cached strings are "[7]ABCD " and "[1000]AB ". Today their lengths are 8 and 9, so the set with the shorter pattern looks more specific purely because of its id. Counting only the pattern part, including the trailing space, gives 5 and 3, and the order is the right way round.

The error is bounded by the difference in digit count, so it only shows when the pattern texts are close in size or when ids span several orders of magnitude. That makes it easy to overlook: most requests would be attributed correctly, and the odd one would go to the transaction with the longer id. It also means that giving the same definition a new id could change which transaction a request counts towards, which nobody configuring patterns would expect.

I considered dropping the id from fString altogether, which would correct the length with very little code. That would break what the id is for: ToString and the hash both come from that string, and the comments make clear that sets with identical patterns for different transactions have to stay distinct. Using the number of patterns instead of the text length is another option, since numOfParams already exists, but it is a different measure. One long, precise pattern and one very short one would then rank equally, so it would alter far more choices than the id problem calls for.

So I keep text length as the measure and separate the two parts when the text is built. patternsToString returns only the patterns, and a new private method, refreshCachedText, puts the bracketed id in front for fString, takes length from the pattern text and takes the hash from the full string. Measuring the pattern part directly seems clearer than subtracting the width of a prefix, because there is no second copy of the bracket format that has to stay in step.

The refresh is currently written out three times: in initialize, in addPatternAtStart and in addPatternAtEnd. If I corrected the length in each copy, a later change could easily miss one, and a set would then report a different length depending on which end the last pattern was added to. Having all three call refreshCachedText rules that out. It runs after patternArray has its new contents, exactly where the old statements sit, and in initialize it still runs after fBizId is set.

The visible differences are limited to getLength. A fresh set with id 42 still prints "[42]" but now reports 0 instead of 4. I don't expect that to matter to the selection, since a set without patterns should not be a candidate. Once a pattern is present the length is at least 1 because of the trailing space, so a caller that starts its search from zero is still fine. The string itself is the same character for character, so the hash is computed from the same input as before.

One consequence deserves a check in BizRulePatternArraySet. Two sets with the same pattern text, say under ids 99 and 100, used to differ by one and now tie. Which one wins then depends on how that class handles equal lengths, probably by configured order. That is a more sensible rule than the width of the id, and it is the honest answer, because nothing in the patterns separates the two.

A test should build two sets with equal patterns and ids of different widths and assert equal getLength but different ToString. It should then repeat the 7 and 1000 case and assert that the set with the longer pattern reports the greater length. It should also cover an empty set reporting 0, and adding the same single pattern at the start of one set and at the end of another with the same result. Several comments describe the length as that of the whole string, so the header, the field summary and the notes beside the refresh need rewording to match.

@@ -1,11 +1,12 @@
 /*
  * Holds the rule patterns that together identify one business transaction, and tests whether a
  * request's parameter set satisfies all of them. Each add replaces patternArray with a copy one
- * element longer. It then rebuilds the cached text form, its length and its hash, so ToString,
- * getLength and GetHashCode never recompute. The text form starts with the transaction id, so sets
- * with identical patterns for different transactions stay distinct. BizRulePatternArraySet uses
- * its length to choose among sets that match. The postFlag passed to matches decides whether POST
- * patterns reject the set, are skipped, or are tested like any other.
+ * element longer. It then rebuilds the cached text form, its hash and the length of its pattern
+ * part, so ToString, GetHashCode and getLength never recompute. The text form starts with the
+ * transaction id, so sets with identical patterns for different transactions stay distinct. The
+ * length leaves that id out, because BizRulePatternArraySet uses it to choose among sets that
+ * match, and the size of an id must not sway the choice. The postFlag passed to matches decides
+ * whether POST patterns reject the set, are skipped, or are tested like any other.
  */
 using com.melsabex.dotnetglue.java.lang;
 using com.melsabex.introscope.agent.bizdef.constants;
@@ -39,7 +40,8 @@
 		/// </summary>
 		private bool fContainsPostParams;
 		/// <summary>
-		/// Length of fString, not the number of patterns; numOfParams gives the count.
+		/// Length of the pattern part of fString, without the bracketed id in front of it. This is
+		/// not the number of patterns; numOfParams gives the count.
 		/// </summary>
 		private int length;
 		private long fBizId;
@@ -64,11 +66,9 @@
 			patternArray = new IBizRulePattern[0];
 			fContainsPostParams = false;
 			
-			// At this point no pattern has been added, so the text is only the bracketed id. For
-			// example, "[42]" has length 4.
-			fString = privateToString();
-			length = fString.Length;
-			fHashcode = fString.GetHashCode(); // otherwise we recalculate each time
+			// At this point no pattern has been added, so the text is only the bracketed id, for
+			// example "[42]", and the length is 0.
+			refreshCachedText();
             fBTName = trxComponent.getBusinessTransactionName();
             fIdentifying = trxComponent.getIsIdentifying().booleanValue();
 		}
@@ -103,11 +103,9 @@
 				fContainsPostParams = true;
 			}
 			
-			// Refreshes the cached text, length and hash so they include the new pattern. Without
-			// this, getLength and equality would still reflect the old contents.
-			fString = privateToString();
-			this.length = fString.Length;
-			fHashcode = fString.GetHashCode(); // otherwise we recalculate each time
+			// The cached values must include the new pattern. Without this, getLength and equality
+			// would still reflect the old contents.
+			refreshCachedText();
 		}
 		
 		public void  addPatternAtEnd(IBizRulePattern bizRulePattern)
@@ -125,9 +123,7 @@
 				fContainsPostParams = true;
 			}
 			
-			fString = privateToString();
-			this.length = fString.Length;
-			fHashcode = fString.GetHashCode(); // otherwise we recalculate each time
+			refreshCachedText();
 		}
 		
 		/// <summary>
@@ -238,20 +234,33 @@
 			return fString;
 		}
 		
-		private string privateToString()
+		/// <summary>
+		/// Rebuilds the cached text form, the length of its pattern part and its hash. Must run
+		/// after every change to patternArray.
+		/// </summary>
+		private void  refreshCachedText()
+		{
+			string patternText = patternsToString();
+			
+			// Put bizTxn ID in front of the patterns to make sure that BizRulePatternSet would be
+			// unique for unique bizObj with same childpatterns
+			fString = "[" + fBizId + "]" + patternText;
+			
+			// The id only tells sets apart. Its digits say nothing about how specific the
+			// patterns are, so they stay out of the length.
+			length = patternText.Length;
+			fHashcode = fString.GetHashCode(); // otherwise we recalculate each time
+		}
+		
+		private string patternsToString()
 		{
 			int length = patternArray.Length;
 			StringBuilder buffer = new StringBuilder(length * 256);
 			
-			// First append bizTxn ID to to the String to make sure tht BizPatternRuleSet would be unique
-			// for unique bizObj with same childpatterns
-			buffer.Append("[").Append(fBizId).Append("]");
-			
 			for (int i = 0; i < length; i++)
 			{
 				IBizRulePattern pattern = patternArray[i];
-				// Each pattern's text is followed by a space, so id 7 with patterns P and Q gives
-				// "[7]P Q ".
+				// Each pattern's text is followed by a space, so patterns P and Q give "P Q ".
 				buffer.Append(pattern);
 				buffer.Append(" ");
 			}
